When a card leaves an opened door for the limbo, the relock animation is flat. Growth, fade and graying all run linearly together over the same 0.7 seconds. The lock sound fires at a fixed 0.2 seconds, unrelated to anything on screen. The door is also left ignoring layout for good, so it reaches the limbo unlike a card sent from the hand.

The relock should read as two beats. First the door eases in and settles into its slot. Then it snaps shut with a short pulse, the sound and the slot turning gray. Afterwards the door gets its layout setting back. The door path becomes 0.3 seconds longer.

Today `RelockAnimation` is a single loop bounded by `DOOR_FADING_ANIMATION_TIME`, which is 0.7 seconds. Each frame it computes a linear `timeValue` from elapsed time and uses that one value for three things. It blends the slot's `Image` color toward `GRAYED_OUT_DOOR_COLOR`, it drives the door's `CanvasGroup` alpha from 0 to 1, and it lerps the door's `sizeDelta` from zero up to the slot's current rect size. After the loop it forces the exact end values. Before the loop it schedules the `DoorLock` sound with `PlayDelayed` at a fixed 0.2 seconds. It also sets the door's `LayoutElement.ignoreLayout` to true so the layout group cannot fight the size animation.

Two things about this feel wrong. The first is the timing. Because everything shares one linear value, the slot is already half gray while the door is still half grown. The lock sound also lands at 0.2 seconds, when the door is only a little over a quarter of the way in. Nothing on screen marks the moment the door "locks". The motion is also linear, so the door stops growing abruptly at the slot's size instead of settling into it.

The second is that `ignoreLayout` is set and never put back. Cards sent to the limbo from the hand never touch that flag. A door card therefore probably arrives in the limbo as the one card that any layout group there skips. That is a real difference between the two caller paths: one constructs the handler with `true` for a freshly spawned door card, the other with `false` for a card from the hand.

I want to split the relock into two stages. In the first stage, over the existing `DOOR_FADING_ANIMATION_TIME`, the door grows and fades in using an ease-out curve, and the slot color is left alone. In the second stage, over a new 0.3-second lock time, the slot color blends to gray and the door's `localScale` pulses up to 1.1 times its start scale and back. The sound is scheduled with the same `PlayDelayed` call, but its delay becomes `DOOR_FADING_ANIMATION_TIME`, so it fires exactly when the second stage begins. I keep the call shape the file already uses rather than reaching for some other sound API.

For the curves I add two small static helpers next to the other methods. `EaseOut` returns 1 − (1 − t)², with t clamped to 0–1. `Pulse` returns the sine of t·π, which rises from 0 to 1 and falls back to 0 over the same range. The clamps are defensive, since inside both loops the raw value cannot exceed 1 under the `<=` condition. I pulse `localScale` rather than `sizeDelta` because the size is being pinned to the slot rect each frame. Scaling leaves that target untouched, and the scale can simply be reset to the recorded start value afterwards.

Here is a worked example of the present lines. At 0.35 seconds into the relock, `timeValue` is 0.5. The door's alpha is 0.5, its size is half the slot rect, the slot color is halfway to the gray, and the lock sound has already played. At 0.7 seconds the loop ends and everything snaps to its final values.

Under the new lines at the same 0.35 seconds, the raw value is still 0.5 but the eased value is 0.75. So the alpha is 0.75, the size is three quarters of the slot, and the slot keeps its starting color. At 0.85 seconds the second stage is halfway through. `Pulse` gives sin(π/2) = 1, so the door is at 1.1 times its start scale, and the slot color sits at the eased 0.75 toward gray. The sound was scheduled for the 0.7-second mark. At 1.0 seconds the stage ends, the scale returns to the start value and the slot is set to exactly `GRAYED_OUT_DOOR_COLOR`.

Both loops still end on the first frame past their duration, so neither ever reaches a full blend inside the loop. I keep the existing pattern of writing the exact end values after each loop. After the first stage that means alpha 1 and size equal to the slot rect. After the second it means the gray color, the start scale and the slot rect size once more. During the second loop I also keep writing `sizeDelta` from the slot rect each frame. That preserves the existing behaviour of following the slot if it resizes while the animation runs.

Where to restore `ignoreLayout` matters. Restoring it at the end of `RelockAnimation` would hand the door back to the slot's layout group while it still sits in the slot for the `ShowCardInHand` wait. If that group has padding or a different preferred size, the door would probably jump visibly. So `RelockAnimation` only records the previous value in a new private field before forcing it to true. `SendCardToLimbo` puts it back after `MoveCardToDestination` completes, and only when `m_fromOpenedDoors` is set. That way the move itself runs under exactly the same conditions as today, which matters because I have not checked how the base class handles layout during the move. Afterwards the door carries whatever setting it had before the relock.

Restoring through `m_card` rather than through `door` is safe. The only call passes `m_card` as the door, and `SendCardToLimbo` is the place that knows the move is finished. The restore happens before `EventHandled` fires, so whoever reacts to the event already sees the door in its normal layout state. The comment in `SendCardToLimbo` about the relock finishing first stays true, because the relock still runs to completion before anything else. I rewrite the summary above `RelockAnimation` because it describes a single combined blend that no longer exists. I also add a comment at the sound call so the new delay is not mistaken for a tuning value.

Callers will notice one thing. With `fromOpenedDoors` set to true, the handler now takes 0.3 seconds longer, about 1.0 seconds of relock instead of 0.7, before the hand wait and the move. `EventHandled` fires correspondingly later. The hand path with `false` never enters the relock or the restore, so its timing and behaviour are unchanged. Neither constructor call needs to change. I considered shrinking the grow stage to keep the total at 0.7 seconds. Squeezing the door's appearance into 0.4 seconds looked too hurried, though, and the constant's name already describes the fade-in duration, so I leave it at 0.7.

A play-mode test should check several things. It should run the door path and confirm that the slot color is untouched partway through the first stage. It should confirm the door is at full alpha and slot size when the second stage starts. At the end it should confirm the door's `localScale` is back to its starting value and the slot's color equals `GRAYED_OUT_DOOR_COLOR`. It should also check that the door's `LayoutElement.ignoreLayout` equals what it was before the handler ran, for both a starting value of false and of true, and that the event is raised exactly once. A second test should run the hand path and check that `ignoreLayout` was never touched and that the handler finishes without the extra relock time.

@@ -27,6 +27,16 @@
         private const float DOOR_FADING_ANIMATION_TIME = 0.7f;
 
         /// <summary>
+        /// The animation time for the lock snapping shut once the door is fully shown, in seconds
+        /// </summary>
+        private const float DOOR_LOCK_ANIMATION_TIME = 0.3f;
+
+        /// <summary>
+        /// How much larger than its start scale the door gets at the peak of the lock pulse
+        /// </summary>
+        private const float DOOR_LOCK_PULSE_SCALE = 1.1f;
+
+        /// <summary>
         /// The card the player dragged to the limbo pile
         /// </summary>
         private Transform m_card = null;
@@ -40,6 +50,11 @@
         /// If the card came from an opened door, do its relock animation.
         /// </summary>
         private bool m_fromOpenedDoors;
+
+        /// <summary>
+        /// The door's layout setting from before the relock, given back once it reaches the limbo.
+        /// </summary>
+        private bool m_doorIgnoredLayout;
 
         /// <summary>
         /// The color of the grayed-out door.
@@ -71,6 +86,23 @@
         }
 
         public override void Update() { }
+
+        /// <summary>
+        /// Eases a 0-1 value out, so the motion starts fast and settles gently.
+        /// </summary>
+        private static float EaseOut(float t)
+        {
+            t = Mathf.Clamp01(t);
+            return 1f - (1f - t) * (1f - t);
+        }
+
+        /// <summary>
+        /// Rises from 0 to 1 and falls back to 0 over a 0-1 value.
+        /// </summary>
+        private static float Pulse(float t)
+        {
+            return Mathf.Sin(Mathf.Clamp01(t) * Mathf.PI);
+        }
 
         private IEnumerator SendCardToLimbo()
         {
@@ -84,6 +116,13 @@
             yield return this.StartCoroutine(ShowCardInHand());
             yield return this.StartCoroutine(MoveCardToDestination(m_card, m_limbo, ANIMATION_TIME, null));
 
+            // The relock only ignored layout to animate the door's size; once the door reaches the
+            // limbo it gets its own layout setting back.
+            if (m_fromOpenedDoors)
+            {
+                m_card.GetComponent<LayoutElement>().ignoreLayout = m_doorIgnoredLayout;
+            }
+
             if (EventHandled != null)
                 EventHandled();
         }
@@ -101,19 +140,23 @@
         }
 
         /// <summary>
-        /// Grows the door card from zero size to the slot's size while fading it in, and grays the
-        /// slot out.
+        /// Relocks the door in two stages: first the door eases in from zero size to the slot's
+        /// size while fading in, then it pulses as the lock snaps shut and the slot grays out.
         /// </summary>
         private IEnumerator RelockAnimation(Transform door, Transform slot)
         {
-            Common.Sound.SoundManager.Instance.PlayDelayed(Common.Sound.SoundId.DoorLock, 0.2f);
+            // The lock sound lands when the door is fully shown and the lock stage begins.
+            Common.Sound.SoundManager.Instance.PlayDelayed(Common.Sound.SoundId.DoorLock, DOOR_FADING_ANIMATION_TIME);
 
             Vector2 startSize = new Vector2(0f, 0f);
 
             Color slotStartColor = slot.GetComponent<Image>().color;
+
+            LayoutElement doorLayoutElement = door.GetComponent<LayoutElement>();
+            m_doorIgnoredLayout = doorLayoutElement.ignoreLayout;
             // Ignoring layout lets the door's size be animated without the layout group overriding
-            // it.
-            door.GetComponent<LayoutElement>().ignoreLayout = true;
+            // it. The previous setting is given back once the door reaches the limbo.
+            doorLayoutElement.ignoreLayout = true;
 
             Image slotImage = slot.GetComponent<Image>();
 
@@ -123,12 +166,14 @@
 
             RectTransform doorRecTrans = door.GetComponent<RectTransform>();
 
+            Vector3 doorStartScale = doorRecTrans.localScale;
+
+            // First stage: the door grows and fades in, easing out so it settles into the slot.
             float startTime = Time.time;
             while (Time.time - startTime <= DOOR_FADING_ANIMATION_TIME)
             {
-                float timeValue = (Time.time - startTime) / DOOR_FADING_ANIMATION_TIME;
-
-                slotImage.color = Color.Lerp(slotStartColor, GRAYED_OUT_DOOR_COLOR, timeValue);
+                float timeValue = EaseOut((Time.time - startTime) / DOOR_FADING_ANIMATION_TIME);
+
                 doorCanvasGroup.alpha = Mathf.Lerp(0f, 1f, timeValue);
                 // The target reads the slot's current rect each frame, so it follows any resize
                 // during the animation.
@@ -137,9 +182,26 @@
                 yield return null;
             }
 
-            // Sets the exact gray, alpha and size, since the loop ends short of a full blend.
+            // Sets the exact alpha and size, since the loop ends short of a full blend.
+            doorCanvasGroup.alpha = 1f;
+            doorRecTrans.sizeDelta = slotRecTrans.rect.size;
+
+            // Second stage: the door pulses as the lock snaps shut, and the slot grays out with it.
+            startTime = Time.time;
+            while (Time.time - startTime <= DOOR_LOCK_ANIMATION_TIME)
+            {
+                float timeValue = (Time.time - startTime) / DOOR_LOCK_ANIMATION_TIME;
+
+                slotImage.color = Color.Lerp(slotStartColor, GRAYED_OUT_DOOR_COLOR, EaseOut(timeValue));
+                doorRecTrans.localScale = doorStartScale * Mathf.Lerp(1f, DOOR_LOCK_PULSE_SCALE, Pulse(timeValue));
+                doorRecTrans.sizeDelta = slotRecTrans.rect.size;
+
+                yield return null;
+            }
+
+            // Sets the exact gray, scale and size, since the loop ends short of a full blend.
             slotImage.color = GRAYED_OUT_DOOR_COLOR;
-            doorCanvasGroup.alpha = 1f;
+            doorRecTrans.localScale = doorStartScale;
             doorRecTrans.sizeDelta = slotRecTrans.rect.size;
         }
         #endregion
